A multiline text item has no sense of where the listener is. Asking for the verbose description gives the label and the first line, exactly like the short one, even after moving several lines down. The listener never learns which line they are on or how many lines there are. The only way to reach the top or bottom of a long text is to step one line at a time.

Verbose speech should give the line the listener is actually on and its position, such as "line 2 of 3". It should also be possible to jump straight to the first or last line. The short description should stay as it is.

The item keeps a private cursor, `_curLine`, that `ReadNextLine` and `ReadPrevLine` move and clamp. `ToSpeech(bool verbose)` ignores that cursor completely. It always takes `_lines[0]` and ignores `verbose`, and its summary comment says so. The short and verbose forms are therefore identical. A screen reader user who has stepped down into a text and asks for the detailed description hears the opening line again, with nothing to say that they had moved.

The class also exposes `LineCount` but not the cursor. A screen wanting to announce "line 3 of 7" would have to track the index itself, alongside the item's own private copy. For a long text, such as a lengthy description split into lines, the only way to the end is to call `ReadNextLine` repeatedly until it returns null. Each call produces speech, so that is tedious to listen to.

My plan is to give `verbose` a real meaning. The non-verbose path stays byte-for-byte what it is now: label plus first line, or just one of them when the other is empty. That is what `ToSpeech()` delegates to, and it is the form focus announcements probably rely on. The verbose path uses `ReadCurrentLine()` instead of the first line, builds the same "Label: line" shape, and appends the position after a comma. I considered making the non-verbose form follow the cursor as well. That would change what every existing caller hears today, and the task only asks for the detailed form to be position-aware, so I leave it alone.

The position text itself is useful outside `ToSpeech`. A screen that handles next/previous keys may want to say "line 4 of 9" after a move. So I expose it as a small public method, `DescribePosition`, backed by a public one-based `CurrentLineNumber` property placed next to `LineCount`. One-based fits because it is what gets spoken; the zero-based index stays private. With no lines, `CurrentLineNumber` is 0 and the description is an empty string. In that case verbose `ToSpeech` adds no position and returns exactly what the non-verbose form returns: the label, or "" with no label.

`CurrentLineNumber` can be a plain `_curLine + 1` when there are lines. When `_lines.Count > 0`, the cursor starts at 0. `ReadNextLine` clamps it to at most `Count - 1`, `ReadPrevLine` clamps it to at least 0, and `Reset` sets it to 0, so it cannot fall out of range. The only case where the cursor can be -1 is the empty list, and I return 0 there before touching it.

For jumping, I add `ReadFirstLine` and `ReadLastLine`. They set the cursor to 0 or `Count - 1` and return that line, or return null when there are no lines. That mirrors how the existing navigation methods use null for "nothing to read". Unlike `ReadPrevLine` at the top, a jump to a line you are already on still returns the line rather than null. A jump is a deliberate "take me there and read it" command, and repeating the line on a second press is more helpful than silence. The empty-list case leaves `_curLine` untouched, so `ReadCurrentLine` still returns "" as before.

Take label "Intro" and lines ["A", "B", "C"], after one `ReadNextLine`. Today `ToSpeech(true)` gives "Intro: A", the same as `ToSpeech(false)`. Afterwards `ToSpeech(false)` still gives "Intro: A", while `ToSpeech(true)` gives "Intro: B, line 2 of 3". Calling `ReadLastLine` then returns "C", `CurrentLineNumber` becomes 3, and a following `ReadNextLine` returns null as it already does at the end. With an empty label and lines ["X"], verbose speech becomes "X, line 1 of 1". With the label "Notes" and no lines, both forms give "Notes".

Nothing else in the file has to move. `ReadNextLine`, `ReadPrevLine`, `ReadAllLines`, `Reset` and `LineCount` keep their behaviour. The summary on `ToSpeech(bool)` currently claims verbose is ignored, which will be false, so I rewrite it to describe both forms.

Tests should pin down several cases. Non-verbose output must be unchanged after navigation. Verbose output must follow the cursor and include "line N of M". Verbose output with no lines must fall back to the label or "". The first/last jumps need checks with and without lines, and `CurrentLineNumber` must be 0 for an empty item and stay in range after pressing next past the end.

@@ -21,14 +21,18 @@
         public override string ToSpeech() => ToSpeech(verbose: false);
 
         /// <summary>
-        /// Speaks the label and the first line only, whatever the current line is. Verbose is
-        /// ignored.
+        /// Non-verbose speaks the label and the first line only, whatever the current line is.
+        /// Verbose speaks the label, the current line and its position, e.g. "Intro: B, line 2 of 3".
         /// </summary>
         public override string ToSpeech(bool verbose)
         {
-            var first = _lines.Count > 0 ? _lines[0] : "";
-            if (string.IsNullOrEmpty(Label)) return first;
-            return string.IsNullOrEmpty(first) ? Label : Label + ": " + first;
+            var line = verbose ? ReadCurrentLine() : (_lines.Count > 0 ? _lines[0] : "");
+            string text;
+            if (string.IsNullOrEmpty(Label)) text = line;
+            else text = string.IsNullOrEmpty(line) ? Label : Label + ": " + line;
+            if (!verbose || _lines.Count == 0) return text;
+            var position = DescribePosition();
+            return string.IsNullOrEmpty(text) ? position : text + ", " + position;
         }
 
         /// <summary>
@@ -61,6 +65,26 @@
             return _lines[_curLine];
         }
 
+        /// <summary>
+        /// Jumps to the first line and returns it, or null when there are no lines.
+        /// </summary>
+        public string ReadFirstLine()
+        {
+            if (_lines.Count == 0) return null;
+            _curLine = 0;
+            return _lines[_curLine];
+        }
+
+        /// <summary>
+        /// Jumps to the last line and returns it, or null when there are no lines.
+        /// </summary>
+        public string ReadLastLine()
+        {
+            if (_lines.Count == 0) return null;
+            _curLine = _lines.Count - 1;
+            return _lines[_curLine];
+        }
+
         public string ReadCurrentLine() =>
             _curLine >= 0 && _curLine < _lines.Count ? _lines[_curLine] : "";
 
@@ -69,8 +93,19 @@
         /// </summary>
         public string ReadAllLines() => string.Join(". ", _lines.ToArray());
 
+        /// <summary>
+        /// Where the current line sits, e.g. "line 2 of 5". Empty when there are no lines.
+        /// </summary>
+        public string DescribePosition() =>
+            _lines.Count == 0 ? "" : "line " + CurrentLineNumber + " of " + _lines.Count;
+
         public void Reset() => _curLine = 0;
 
         public int LineCount => _lines.Count;
+
+        /// <summary>
+        /// One-based number of the current line, or 0 when there are no lines.
+        /// </summary>
+        public int CurrentLineNumber => _lines.Count == 0 ? 0 : _curLine + 1;
     }
 }
